The no-internet panel decides only once, when it is constructed, whether to offer the network-check link or the plain "no internet" message. If the panel is dismissed and shown again later, it still reflects the state from construction, even though the tool may have been installed or removed since. The link can then point at a tool that is gone, and clicking it silently does nothing. Each time the panel becomes visible, it should show the option that fits the current state. A click on a vanished tool should fall back to the plain message.

The constructor fills in the texts and splits the description around the placeholder. It then runs a single check: File.Exists on SharedCommon.FENSAZO_PATH, followed by the two FileValidator calls. If all three pass, tbFENSAZO is made visible. Otherwise tbNoInternet is made visible. Nothing runs that check again. btnClose_Click only sets the control's Visibility to Hidden, so the host can hide and show the same instance several times. Every showing reuses the decision made when the object was built.

That is the gap. Detector uses NoInternet, so the panel is probably created once and toggled as connectivity comes and goes. Suppose the tool is missing at construction. The panel shows the plain message, and after that the tool gets installed. When the panel reappears, it still shows the plain message with no route to the tool. The reverse case is worse. The link was shown, and then the tool is uninstalled. hlFENSAZO_Click tests File.Exists, finds nothing and simply returns, so the user clicks a link and gets no response at all.

The constructor has one more quirk. It only ever switches one of the two elements on and never switches the other off. That works for a one-time decision, where both probably start collapsed in the markup. It stops working once the decision can be repeated. A re-evaluation that only ever sets one side to Visible could leave both the link and the plain message showing together.

So the first step is to move the check into a private method that decides the state completely. I'll call it UpdateNetworkCheckLink. It computes a single boolean from the same three calls in the same order. The short-circuit comment about existence being tested first moves with it, because it stays true there. The method then sets tbFENSAZO to Visible or Collapsed and tbNoInternet to the opposite, so exactly one of them is shown afterwards. The constructor calls this method where the if/else used to be. The initial decision keeps the same inputs and the same outcome. The only difference is that the unused element is now explicitly collapsed instead of left at its markup default. If the markup already collapses both, which is probably the case since the constructor only ever turns one on, nobody will notice.

The second step is to repeat the choice when the panel is shown again. I'll subscribe to IsVisibleChanged in the constructor, next to the existing ol.Closed subscription, in the same explicit-delegate style. I considered hooking btnClose_Click and doing the work at hide time. That is wrong, because the state that matters is the one at the moment the user looks at the panel, not the moment they dismissed it. Hooking the Visibility property directly would also miss the case where the panel stays Visible but a parent is hidden. IsVisible covers both. The handler ignores the transition to false and acts only when NewValue is true.

While in that handler, I'll also call btnClose.Focus() again. The constructor already does this, but at construction time the control is probably not in a visual tree yet, so the call may have no effect. A reshown panel should behave like a freshly shown one, with keyboard focus on the acknowledgement button. That keeps the second appearance consistent with the first, which is the point of this work.

The third step is the click path. If File.Exists fails inside hlFENSAZO_Click, the new else branch logs under LogUtil.IsDebug, in the same form as the other messages there. It then calls UpdateNetworkCheckLink, which now finds the file missing, collapses the link and shows the plain no-internet message. The user gets a visible answer instead of a dead link. The launch logic itself stays as it is: the user-session attempt, the isUserMode fallback to a direct Process, the "/p 76" argument and the uncaught exception from the second Start. I keep the click-time existence check exactly as before and do not run the validators at click time. That is a separate concern from this feature.

Cost is an edge case. Signature verification is probably not free. With IsVisibleChanged in place, the check runs once in the constructor and again when the panel first enters a visible tree. I accept that double run on first show. The alternative is to drop the constructor call and rely only on the event. That would leave a freshly constructed but not-yet-attached panel with both elements at their markup defaults, which is a worse state to expose. Later checks happen only when the panel actually transitions to visible or a click finds the tool missing, and that is rare.

Visibility.Collapsed is an assumption. If the markup deliberately uses Hidden to reserve space for these elements, Collapsed could shift the layout slightly. That still has to be checked against the XAML. Collapsed is the natural default for two mutually exclusive alternatives occupying one slot, and it is probably what the markup uses.

Two concrete cases show the difference. First, the tool is absent at construction and installed later, and the panel is closed and shown again. Today tbNoInternet stays Visible and tbFENSAZO stays at its markup default, so there is no link. With the change, the reshow runs the check, it passes, tbFENSAZO becomes Visible and tbNoInternet becomes Collapsed. Second, the link is showing and the tool is then deleted before the user clicks. Today the click logs the path under debug and then does nothing. With the change, the click logs the path and the missing-tool message, and the panel switches to the plain no-internet text.

The file header comment says the constructor shows one of the two states and that the close button only hides the control. It needs updating, because the choice is now repeated on every show and the click can switch the panel to the plain message. I'll reword it so it stays accurate, and keep the part about launching the tool as it is.

A test should pin down three things. After UpdateNetworkCheckLink, exactly one of tbFENSAZO and tbNoInternet is visible, for both a passing and a failing check. Toggling the control from Hidden to Visible re-reads the file state. A click with the file missing leaves tbNoInternet visible and starts no process. The placeholder splitting of the description and the close behaviour do not change and need no new cases.

@@ -2,9 +2,11 @@
  * User control shown when no network connection is available. The constructor fills localized
  * texts and splits a description around a placeholder so a link can sit between its two parts. It
  * then shows either the link to the network-check tool at SharedCommon.FENSAZO_PATH, when the file
- * exists and passes both validator checks, or a plain no-internet message. Clicking the link
- * starts that tool with a fixed argument, first in the current user's session and then as a direct
- * child process; the close button only hides the control.
+ * exists and passes both validator checks, or a plain no-internet message, and makes that choice
+ * again each time the control becomes visible. Clicking the link starts that tool with a fixed
+ * argument, first in the current user's session and then as a direct child process; if the tool
+ * has gone missing by then, the plain message is shown instead. The close button only hides the
+ * control.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,7 @@
       {
          InitializeComponent();
          this.ol.Closed += new RoutedEventHandler(btnClose_Click);
+         this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(NoInternet_IsVisibleChanged);
 
          tbTitle.Text = Localization.TranslationManager.Instance.GetString("AppDisplayName");
          btnClose.Content = HP.SupportFramework.Localization.Translations.Instance.
@@ -55,18 +58,7 @@
             }
          }
 
-         // Existence is tested first and && stops early, so the validators never run on a missing
-         // file.
-         if (File.Exists(SharedCommon.FENSAZO_PATH) &&
-            HP.SUDFClient.Common.FileValidator.VerifyHPSignature(SharedCommon.FENSAZO_PATH) &&
-            HP.SUDFClient.Common.FileValidator.VerifyFilePath(SharedCommon.FENSAZO_PATH))
-         {
-            this.tbFENSAZO.Visibility = Visibility.Visible;
-         }
-         else
-         {
-            this.tbNoInternet.Visibility = Visibility.Visible;
-         }
+         UpdateNetworkCheckLink();
 
          this.btnClose.Focus();
       }
@@ -76,6 +68,20 @@
       private void btnClose_Click(object sender, RoutedEventArgs e)
       {
          Visibility = Visibility.Hidden;
+      }
+
+      private void NoInternet_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         // Only the transition to visible matters; hiding keeps whatever was shown last.
+         if (!(e.NewValue is bool) || !(bool)e.NewValue)
+         {
+            return;
+         }
+
+         // The tool may have been installed, removed or replaced while the control was hidden,
+         // so the choice made in the constructor is made again before the user sees it.
+         UpdateNetworkCheckLink();
+         this.btnClose.Focus();
       }
 
       private void hlFENSAZO_Click(object sender, RoutedEventArgs e)
@@ -122,6 +128,16 @@
                fensazo.Start();
             }
          }
+         else
+         {
+            if (LogUtil.IsDebug)
+            {
+               LogUtil.LogDebugMessage("FENSAZO not found, showing no internet message", LogUtil.IndentType.None);
+            }
+
+            // The link no longer leads anywhere, so fall back to the plain message.
+            UpdateNetworkCheckLink();
+         }
       }
 
       private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -134,5 +150,26 @@
          catch { }
       }
       #endregion Event Handler
+
+      #region Helpers
+
+      /// <summary>
+      /// Shows the network-check link when the tool at SharedCommon.FENSAZO_PATH exists and passes
+      /// both validator checks, and the plain no-internet message otherwise. Exactly one of the two
+      /// is visible afterwards.
+      /// </summary>
+      private void UpdateNetworkCheckLink()
+      {
+         // Existence is tested first and && stops early, so the validators never run on a missing
+         // file.
+         bool canRunNetworkCheck = File.Exists(SharedCommon.FENSAZO_PATH) &&
+            HP.SUDFClient.Common.FileValidator.VerifyHPSignature(SharedCommon.FENSAZO_PATH) &&
+            HP.SUDFClient.Common.FileValidator.VerifyFilePath(SharedCommon.FENSAZO_PATH);
+
+         this.tbFENSAZO.Visibility = canRunNetworkCheck ? Visibility.Visible : Visibility.Collapsed;
+         this.tbNoInternet.Visibility = canRunNetworkCheck ? Visibility.Collapsed : Visibility.Visible;
+      }
+
+      #endregion Helpers
    }
 }
